Reading, adding, deleting and making primary an email address on a distribution list, and reading its accepted senders, each exist under two client method names: one for static lists and one for dynamic lists. The request and reply types are the same for both kinds, so code that handles a mix of lists must repeat the same branch at every call. Let a caller say which kind of list it has and reach the right service operation through one method name for each of these five actions. Existing calls must keep working exactly as they do, and the service contract must not change.

The client gives every service operation its own method, and each one passes its argument straight to base.Channel. For addresses and accepted senders, that means the split between static and dynamic lists on the service side shows up directly in the client: GetListEmailAddresses has a dynamic partner, GetDynamicListEmailAddresses, and the add, delete, set-primary and accepted-senders calls are paired in the same way.

What makes the split awkward is that the types do not differ. The comment on the dynamic address section already says that those operations take the plain ExchangeGroupSettingPDto, as static lists do, with the address carried inside that DTO. So a caller with a group of either kind builds the same request and reads the same reply, and the only thing it has to decide is the method name. The Windows endpoint calls both GetListEmailAddresses and GetDynamicListEmailAddresses on the client, so both halves of the pair are really in use.

The client is a good place to settle that choice, because it already holds both operations side by side. I give each of the five static-named methods an overload with a second parameter, bool isDynamic. True sends the dynamic operation and false sends the static one. The DTO goes through untouched in both cases, and each call still makes a single request.

Take a groupInfo that describes a dynamic list. Today client.GetListEmailAddresses(groupInfo) sends the GetListEmailAddresses operation, which is the static one, and the caller has to know to write the other name instead. With the overload, client.GetListEmailAddresses(groupInfo, true) sends GetDynamicListEmailAddresses and returns its EmailAddressListPDto. With false, the same call sends GetListEmailAddresses, exactly like the form with one argument.

The writes follow the same rule. SetListPrimaryEmailAddress(groupInfo, true) sends SetDynamicListPrimaryEmailAddress and hands back the StatusPDto of that operation, and with false it sends SetListPrimaryEmailAddress. I do not merge, translate or inspect the status, so a caller interprets it as it does now. A fault or communication exception also passes through, since nothing around the call catches it.

An optional parameter on the existing methods would be shorter, but it is the wrong tool. These methods most likely implement the members of IExchangeServerService, and a method with an extra optional parameter does not implement an interface member that has only one parameter. It would also change the compiled signature for callers that are already built. Separate overloads leave the one-argument methods as they are, and a call with one argument still binds to them.

I also considered letting the client find out the kind by itself, for example by trying the static operation and falling back to the dynamic one. That would turn one request into two, and it would rest on how the service reports a list of the wrong kind, which I would have to check first. For the writes it is worse, because a failed first attempt is hard to tell apart from a genuine refusal. The caller probably knows the kind from wherever it got the group, so asking for it is cheaper and clearer. It does mean that a wrong flag sends the wrong operation, and the comment on the first overload says that the flag is not checked.

The overloads belong to the client class only. They are not service operations, so they should stay out of the contract, and the messages on the wire remain the ones the service already understands. The consequence is that code typed against the interface rather than the client does not get them. I accept that, because putting them in the contract would force a change on the service for something that is purely a convenience for the caller.

Adding accepted senders is left alone. AddListAcceptedSenders takes a recipient list as well as the group, and I know of no dynamic operation to pair it with, though that still has to be checked against the service contract. An overload there could only refuse or misdirect the dynamic case. The comment on the dynamic address section does need a sentence, since the overloads now lean on the two kinds sharing a DTO, and someone who later gives dynamic lists their own request type should see that dependency.

A test should put a fake service behind the client that records which operation arrives. For each of the five actions it should call the overload with true and with false, and check that exactly one operation is received, that it is the right one of the pair, and that the reply comes back to the caller. The likeliest mistake is a swapped or mistyped branch, such as delete reaching the add operation, and StatusPDto being shared by all the writes means the compiler would not notice it. One more check should confirm that the one-argument calls still reach the static operations.

@@ -78,22 +78,73 @@
             return base.Channel.GetListEmailAddresses(groupInfo);
         }
 
+        /// <summary>
+        /// For callers that handle static and dynamic lists alike: isDynamic selects which of the
+        /// two service operations is called. The client does not check the flag against the
+        /// group, so a wrong value sends the wrong operation.
+        /// </summary>
+        public EmailAddressListPDto GetListEmailAddresses(ExchangeGroupSettingPDto groupInfo, bool isDynamic) {
+            return isDynamic
+                ? base.Channel.GetDynamicListEmailAddresses(groupInfo)
+                : base.Channel.GetListEmailAddresses(groupInfo);
+        }
+
         public StatusPDto AddListEmailAddress(ExchangeGroupSettingPDto groupInfo) {
             return base.Channel.AddListEmailAddress(groupInfo);
         }
 
+        /// <summary>
+        /// Adds the address carried in groupInfo to a dynamic list when isDynamic is true, and to
+        /// a static list otherwise.
+        /// </summary>
+        public StatusPDto AddListEmailAddress(ExchangeGroupSettingPDto groupInfo, bool isDynamic) {
+            return isDynamic
+                ? base.Channel.AddDynamicListEmailAddress(groupInfo)
+                : base.Channel.AddListEmailAddress(groupInfo);
+        }
+
         public StatusPDto DeleteListEmailAddress(ExchangeGroupSettingPDto groupInfo) {
             return base.Channel.DeleteListEmailAddress(groupInfo);
         }
 
+        /// <summary>
+        /// Deletes the address carried in groupInfo from a dynamic list when isDynamic is true,
+        /// and from a static list otherwise.
+        /// </summary>
+        public StatusPDto DeleteListEmailAddress(ExchangeGroupSettingPDto groupInfo, bool isDynamic) {
+            return isDynamic
+                ? base.Channel.DeleteDynamicListEmailAddress(groupInfo)
+                : base.Channel.DeleteListEmailAddress(groupInfo);
+        }
+
         public StatusPDto SetListPrimaryEmailAddress(ExchangeGroupSettingPDto groupInfo) {
             return base.Channel.SetListPrimaryEmailAddress(groupInfo);
         }
 
+        /// <summary>
+        /// Makes the address carried in groupInfo the primary one of a dynamic list when isDynamic
+        /// is true, and of a static list otherwise.
+        /// </summary>
+        public StatusPDto SetListPrimaryEmailAddress(ExchangeGroupSettingPDto groupInfo, bool isDynamic) {
+            return isDynamic
+                ? base.Channel.SetDynamicListPrimaryEmailAddress(groupInfo)
+                : base.Channel.SetListPrimaryEmailAddress(groupInfo);
+        }
+
         public ExchangeRecipientListPDto GetListAcceptedSenders(ExchangeGroupSettingPDto groupInfo) {
             return base.Channel.GetListAcceptedSenders(groupInfo);
         }
 
+        /// <summary>
+        /// Reads the accepted senders of a dynamic list when isDynamic is true, and of a static
+        /// list otherwise. Only reading takes the flag; AddListAcceptedSenders does not.
+        /// </summary>
+        public ExchangeRecipientListPDto GetListAcceptedSenders(ExchangeGroupSettingPDto groupInfo, bool isDynamic) {
+            return isDynamic
+                ? base.Channel.GetDynamicListAcceptedSenders(groupInfo)
+                : base.Channel.GetListAcceptedSenders(groupInfo);
+        }
+
         public StatusPDto AddListAcceptedSenders(ExchangeGroupSettingPDto groupInfo, ExchangeRecipientListPDto toUsers) {
             return base.Channel.AddListAcceptedSenders(groupInfo, toUsers);
         }
@@ -136,7 +187,8 @@
 
         /// <summary>
         /// Address operations for dynamic lists take the plain ExchangeGroupSettingPDto, as static
-        /// lists do, so the address to add, delete or make primary rides inside that DTO.
+        /// lists do, so the address to add, delete or make primary rides inside that DTO. The
+        /// overloads that take isDynamic rely on both kinds of list sharing this request type.
         /// </summary>
         public EmailAddressListPDto GetDynamicListEmailAddresses(ExchangeGroupSettingPDto groupInfo) {
             return base.Channel.GetDynamicListEmailAddresses(groupInfo);
